The tool for dragging a dialog over the scene checks on press that its action index is in range and refers to a dialog, but releasing the pointer makes no such check. An index that is stale or belongs to another kind of action still reaches the move, and a drag-to-delete looks the action up without a range check. Releasing without a valid dialog must leave the action list alone. A plain release must then also keep the current selection and report nothing to update; deleting must still clear the selection as it does now.

The tool handles one gesture in stages, and only the first stage is careful. MouseDown compares m_toolInfo.m_nActionIndex with zero and with GetActionCount, fetches the action, and goes on only if its type is DIALOG. When that fails it returns 0, which is the same value it returns on success. Nothing in the result tells the rest of the program that the press was rejected, so a release can presumably still arrive at the same tool object afterwards.

MouseUp does not look at the index at all. It computes a position from the pointer and hands the index straight to MoveDialog, and by its own comment the index that comes back becomes the selection. MouseUpDelete sits in between: it tests for null and for the DIALOG type, yet calls GetAction before anything has established that the index is inside the list. Whether GetAction tolerates a bad index still has to be checked, but the fact that MouseDown guards the range before calling it suggests this should not be relied on.

Take a list of five actions and a tool whose index is 7. The press does nothing, because 7 is not less than 5. A release at (200, 120) today still calls MoveDialog with 7, along with a position worked out from offsets that this press never stored. With the new check the release returns 0 before any position is computed, so neither the list nor the selection is touched. For a delete with the same index, GetAction(7) is called today; afterwards the range test fails first and no lookup happens.

The second case is an index that is in range but wrong, say 2 where action 2 is not a dialog. The press is refused on the type, yet the release passes 2 to MoveDialog, which probably assumes it has been given a dialog. The new lines refuse it on release for the same reason as on press. A normal drag is unaffected: a dialog at (100, 60) pressed at (150, 90) gives an offset of (50, 30), and a release at (200, 120) still asks for (150, 90).

I prefer one private lookup, GetDialogAction, which returns the dialog or null, and have all three handlers ask it. Copying the range and type conditions into MouseUp would be shorter, but then three versions of the same rule would exist, and the gap is there precisely because the handlers already disagree. The lookup also tests for null, which the delete path does today and the press does not, so the press becomes slightly safer too.

Another option is to remember in MouseDown that the press was accepted, or to treat the presence of m_bitmap as that sign. That would cover a refused press, but not a list that changes between press and release, where the remembered answer is out of date. Asking the list again at release covers both. It cannot detect that a different dialog has moved into the same index; the tool only holds an index, so I leave that case alone.

The return values need some care. For a plain release without a dialog I return 0, as MouseMove does when it has nothing to report, because nothing has changed. The delete path is different: its comment says that the selection is cleared whether or not anything was deleted, and I keep that, so only the lookup and its condition change there. The summary at the top of the file describes the move and the delete as unconditional, so it gets a sentence about the case where the index does not refer to a dialog.

Tests should cover an index of -1, an index equal to the action count, and an in-range index of a non-dialog action. For each, a release should return 0 and leave both the list and the selection as they were, while a delete should leave the list intact but still clear the selection. One ordinary drag with the offset of (50, 30) should confirm that the dialog still lands at (150, 90). The movie form builds this tool from a tool info and the selection, and that construction stays as it is.

@@ -3,7 +3,8 @@
  * that the tool's action index is in range and refers to a dialog, then stores its position and
  * the pointer's offset from it, and renders the dialog to a bitmap. DrawExtra shows that bitmap
  * following the pointer, MouseUp moves the dialog through the action list and selects the result,
- * and MouseUpDelete deletes it. Unlike the component tools, positions here are not passed through
+ * and MouseUpDelete deletes it. Both leave the action list alone when the index does not refer to
+ * a dialog. Unlike the component tools, positions here are not passed through
  * any validation.
  */
 using System.Drawing;
@@ -32,20 +33,15 @@
 
         public override int MouseDown(int nPointerX, int nPointerY, bool bSnapTo)
         {
-            if (m_toolInfo.m_nActionIndex >= 0 && m_toolInfo.m_nActionIndex < GetScene().GetActionList().GetActionCount())
+            CMovieActionDialog dialog = GetDialogAction();
+            if (dialog != null)
             {
-                CMovieActionBase action = GetScene().GetActionList().GetAction(m_toolInfo.m_nActionIndex);
-                if (action.GetTypeAction() == CMovieActionBase.EType.DIALOG)
-                {
-                    CMovieActionDialog dialog = (CMovieActionDialog)action;
-                    m_ptInitialPos = dialog.GetPos();
-                    // Example: a dialog at (100, 60) pressed at (150, 90) gives an offset of (50,
-                    // 30). A later pointer at (200, 120) then places the dialog at (150, 90).
-                    m_nOffsetX = nPointerX - m_ptInitialPos.m_nX;
-                    m_nOffsetY = nPointerY - m_ptInitialPos.m_nY;
-                    this.m_bitmap = FCDialogHelper.DrawDialogToBitmap((CMovieActionDialog)action);
-                    return 0;
-                }
+                m_ptInitialPos = dialog.GetPos();
+                // Example: a dialog at (100, 60) pressed at (150, 90) gives an offset of (50,
+                // 30). A later pointer at (200, 120) then places the dialog at (150, 90).
+                m_nOffsetX = nPointerX - m_ptInitialPos.m_nX;
+                m_nOffsetY = nPointerY - m_ptInitialPos.m_nY;
+                this.m_bitmap = FCDialogHelper.DrawDialogToBitmap(dialog);
             }
             return 0;
 		}
@@ -57,6 +53,11 @@
 
 		public override int MouseUp(int nPointerX, int nPointerY)
         {
+			// Without a dialog there is nothing to move, and the selection stays as it is.
+			if (GetDialogAction() == null)
+            {
+				return 0;
+			}
 			SPoint posDialog = GetCompoPosFromPointer(nPointerX, nPointerY);
 			// MoveDialog returns the index of the resulting action, and that index becomes the
 			// selection.
@@ -69,8 +70,8 @@
         {
 			// The action is fetched again and re-checked as a dialog before deletion. The
 			// selection is cleared whether or not anything was deleted.
-			CMovieActionBase action = GetScene().GetActionList().GetAction(m_toolInfo.m_nActionIndex);
-			if (action != null && action.GetTypeAction() == CMovieActionBase.EType.DIALOG)
+			CMovieActionDialog action = GetDialogAction();
+			if (action != null)
             {
 				GetScene().GetActionList().DeleteAction(action);
 			}
@@ -115,6 +116,22 @@
 			return "MOVE the selected DIALOG position over the scene.";
 		}
 
+		private CMovieActionDialog GetDialogAction()
+        {
+			// Null when the tool's index is out of range or refers to another kind of action.
+			int nIndex = m_toolInfo.m_nActionIndex;
+			if (nIndex < 0 || nIndex >= GetScene().GetActionList().GetActionCount())
+            {
+				return null;
+			}
+			CMovieActionBase action = GetScene().GetActionList().GetAction(nIndex);
+			if (action == null || action.GetTypeAction() != CMovieActionBase.EType.DIALOG)
+            {
+				return null;
+			}
+			return (CMovieActionDialog)action;
+		}
+
 		private SPoint GetCompoPosFromPointer(int nPointerX, int nPointerY)
         {
 			// This is plain offset subtraction, with no validation call as the component tools
